In the memory game the cards stay face up for the full configured show time, and a player who has already learned them can only wait. Scenes should be able to let a human player end that look early with the A button, after a short minimum time that each scene can set. A scene should also be able to display a hint image for exactly as long as skipping is possible. Computer players always get the full time. The feature must be off unless a scene asks for it, so existing scenes play as they do now.

The look at the cards is governed by a single comparison. In the reveal step, timeLapse grows by Time.deltaTime each frame, and only when it is greater than showTime does the deck receive InitialTurn, the counter go back to zero, gameState advance and HUDManager.Ready() run. Nothing in those lines reads the remote, so showTime is both the longest and the shortest look a player can have. Someone who has memorised the layout after a second still sits through the rest.

Lowering showTime is the only lever a scene has today, and it is the wrong one. It takes time away from the slow player in order to please the fast one. What is needed is a second way out of the same step, chosen by the player, with showTime kept as the upper limit. That makes this an addition to the reveal condition and leaves the meaning of the existing setting alone.

I want the whole thing to be opt-in. The scene builder for this game sets showTime to 3 and hands over the deck, the faces and the instruction image, and a test steps frames until the state reaches In_Play. Neither knows about skipping. With allowRevealSkip defaulting to false, the new condition comes down to the old timeLapse > showTime for them, and a scene saved before the field exists picks up that same default.

The button should be A on release, because that is how the instruction step already accepts input: it asks commonControl.GetButtonUp for paresPlayer.playerNumber and WiiButton.A. Using the same gesture means the player has nothing new to learn. Since two steps would then ask the identical question, I put it in PlayerReleasedA and let the instruction step call it too. The inputReceived check stays in the instruction step, because it only guards against starting the game twice and has nothing to do with the reveal.

I considered reusing inputReceived for the skip as well, and it does not fit. By the time a human reaches the reveal it has been set to true by the press that dismissed the instructions, so it cannot tell a fresh press from the old one. The reveal needs its own piece of state, and what it really has to remember is whether skipping is currently possible. That is skipOpen, which also decides whether the hint is showing.

A minimum time matters for two reasons. A player who taps A repeatedly to get past the instructions would otherwise throw away the look by accident. The cards also probably animate when they receive InitialTurn, and sending the second turn right after the first could catch them mid-flip, which still has to be checked in the card script. minShowTime defaults to one second, and a scene that disagrees can change it. A release before that moment is ignored and not stored, so the player has to press again once skipping opens.

Computer players must not be affected. The instruction step only listens to the remote inside its paresPlayer.isHuman branch, and CanSkipReveal applies the same test before anything else. When the current player is not human, the remote is not even queried during the reveal, so a person fiddling with a controller cannot shorten a computer player's turn.

The HUD needs some care. The reveal step probably also arranges the HUD for the match, and probably only once filledHUD has become true. If a skip could leave the step before that happens, the clock, the score and the idle players might never be set up properly. So CanSkipReveal refuses while filledHUD is false. The normal end by showTime is not tied to it, because that would change today's behaviour for scenes that never use the option.

The two ways out have to do exactly the same work, so the body of the old condition moves as a unit into EndReveal: one InitialTurn broadcast, timeLapse set to zero, gameState advanced, then HUDManager.Ready(). Resetting timeLapse matters even more on the early path, since whatever the next state counts should start from zero and not from the moment of the skip. EndReveal closes the skip window first, so the hint disappears on both paths.

The hint is a plain GUITexture that a scene may leave empty. Because it could be enabled in the scene itself, Start switches it off right after the instruction image is switched off. SetSkipOpen returns early when nothing changes, so on its own it would not hide a hint that begins enabled while skipOpen is already false; that is why Start touches the image directly. After that, the image only changes when the window opens or closes.

Take showTime at 3, minShowTime at 1 and frames of half a second, with the HUD ready and a human who releases A on the third frame. Under the present lines timeLapse is 1.5 there, the comparison with 3 fails, the release goes unnoticed, and the cards turn back only at 3.5, the first value above 3. With allowRevealSkip on, the window opens at 1.0, the hint shows, and the release at 1.5 ends the look on that same frame. With it off, the result is still 3.5.

Now the same settings with the release on the first frame. timeLapse is 0.5, below the minimum, so the window is closed, PlayerReleasedA is not asked, and the look continues. If nothing more is pressed it ends at 3.5 as before. Reaching exactly 3.0 still counts as inside the look, since the upper limit stays a strict comparison, and a release on that frame would still be accepted.

Odd settings behave sensibly without extra checks. A minShowTime larger than showTime means the window never opens, because RevealIsOver tests the full time first, and the scene simply behaves as if skipping were off. A minimum of zero allows a skip from the first frame of the reveal, which is what the designer asked for. I see no reason to correct either value silently.

A test should pin down the default first: with the option off, a release during the look changes nothing. With it on, a release before the minimum is ignored, and one after it sends InitialTurn once, advances the state by one and hides the hint. The remaining cases are a computer player getting the full time, a skip refused while filledHUD is false, and a scene with no hint image running without error.

@@ -12,6 +12,15 @@
 	public GameObject[] facesSide;
 	
 	public int showTime;
+	
+	//	Let a human player turn the cards back before showTime is over
+	public bool allowRevealSkip = false;
+	
+	//	Seconds the cards stay face up before a skip is accepted
+	public float minShowTime = 1f;
+	
+	//	Optional hint, visible only while a skip is accepted
+	public GUITexture skipPrompt;
 
 	public GameObject gameDeck;
 	
@@ -87,6 +96,9 @@
 	
 	bool inputReceived;
 	bool outDone;
+	
+	//	True while the player may cut the reveal short
+	private bool skipOpen;
 	
 	void Awake() {
 		
@@ -101,6 +113,9 @@
 		
 		//	gui
 		((GUITexture) instruction1).enabled = false;
+		if (skipPrompt) {
+			skipPrompt.enabled = false;
+		}
 		
 		//	boolean loop
 		playLoop = true;
@@ -174,7 +189,7 @@
 			
 			if (paresPlayer.isHuman) {
 				//	Wait for user to start
-				if(commonControl.GetButtonUp( paresPlayer.playerNumber, WiiButton.A) && !inputReceived) {
+				if(PlayerReleasedA() && !inputReceived) {
 					
 					inputReceived = true;
 					outDone = true;				
@@ -218,17 +233,10 @@
 				}
 			}
 				
-			//	Reveal cards for 'n' seconds	
+			//	Reveal cards for 'n' seconds, or until the player skips
 			timeLapse += Time.deltaTime;
-			if (timeLapse > showTime) {
-				gameDeck.BroadcastMessage("InitialTurn", SendMessageOptions.DontRequireReceiver);
-				timeLapse = 0;
-				
-				//	Next state
-				gameState++; 
-				
-				//	Tell HUD we're ready
-				HUDManager.Ready();
+			if (RevealIsOver()) {
+				EndReveal();
 			}
 			
 			break; 
@@ -336,6 +344,61 @@
 		WiiDVDFile.UnloadAssetBundle("/Bundles/Instructions/Memoria/Memoria" + optionsData.language + ".unity3d", (ushort)((int)optionsData.language + idOffset));
 	}
 	
+	//	True when the player in turn lets go of A
+	private bool PlayerReleasedA() {
+		return commonControl.GetButtonUp( paresPlayer.playerNumber, WiiButton.A);
+	}
+	
+	//	A skip counts only for a human, with the HUD in place and after minShowTime
+	private bool CanSkipReveal() {
+		if (!allowRevealSkip || !paresPlayer.isHuman) {
+			return false;
+		}
+		
+		//	Don't leave the reveal early until the HUD references are there
+		if (!filledHUD) {
+			return false;
+		}
+		
+		return timeLapse >= minShowTime;
+	}
+	
+	//	Open or close the chance to skip, and its hint with it
+	private void SetSkipOpen(bool open) {
+		if (skipOpen == open) {
+			return;
+		}
+		
+		skipOpen = open;
+		if (skipPrompt) {
+			skipPrompt.enabled = open;
+		}
+	}
+	
+	//	The reveal ends when the time is up or when the player asks for it
+	private bool RevealIsOver() {
+		if (timeLapse > showTime) {
+			return true;
+		}
+		
+		SetSkipOpen(CanSkipReveal());
+		return skipOpen && PlayerReleasedA();
+	}
+	
+	//	Turn the cards face down and move on
+	private void EndReveal() {
+		SetSkipOpen(false);
+		
+		gameDeck.BroadcastMessage("InitialTurn", SendMessageOptions.DontRequireReceiver);
+		timeLapse = 0;
+		
+		//	Next state
+		gameState++;
+		
+		//	Tell HUD we're ready
+		HUDManager.Ready();
+	}
+	
 	//	Display wood stuff
 	IEnumerator DoWoodIntro() {
 		//	Load wood stuff
